Portal previews do not cope with picture data of the wrong size. A cached file of the wrong length is already skipped, but a bad copy from the server or from the network makes the preview lookup throw. Because nothing remembers that failure, it throws again on every frame. A machine whose graphics card cannot compress textures caches and shares uncompressed bytes that no one can load. A failed capture can also leave the active render target pointing at a released texture and leak the half-made picture. Bad pictures should count as missing, and failed captures should clean up after themselves.

The whole preview scheme rests on one fixed size. A picture is 1024 × 1408 DXT1, which is exactly PictureSync.Dxt1Bytes (720896) bytes, and FromDxt hands those bytes straight to LoadRawTextureData. The comment in Get says that call needs exactly this many bytes. Get honours that for the local cache: a file whose FileInfo length differs is treated as absent. It is the only place the size is checked, though.

When the cache file is missing or has the wrong length, Get takes whatever PictureSync.ReadServerFile returns and, if it is not null, passes it to FromDxt unchecked. Suppose the shared copy has 360448 bytes because it was cut short, or 4325376 bytes, which is 1024 × 1408 × 3, an uncompressed RGB24 picture. LoadRawTextureData then throws and the exception leaves Get. The line that sets missUntil is never reached, so the five-second MissRecheck back-off never starts. Get is called from the portal effects while they draw, so the next frame reads the server file again and throws again. A single bad file on the server spoils the effect for everyone who looks at that portal. It also leaks a Texture2D every time, because FromDxt creates the texture before loading into it and nothing destroys it.

Receive has the same weakness. It calls FromDxt on the bytes that arrived and would only cache them afterwards. With a wrong length the decode throws, the new texture leaks, and the exception probably ends up in PictureSync's message handling. PictureSync probably does not check the length itself, since Get does not trust it either. A check at this end is therefore the safe one.

Capture is where such bytes can come from in the first place. It renders into an RGB24 texture, calls Compress(true) and then takes GetRawTextureData. Compress quietly does nothing when the graphics hardware cannot compress. The texture then stays RGB24 and the "compressed" bytes are 4325376 long. Those bytes are written to the cache, where Get will always reject them as the wrong length, and they are passed to PictureSync.Offer, so they reach other players in a form none of them can load. The local picture in mem looks fine, so the machine that caused the problem never notices it.

Capture also has two cleanup gaps. It sets RenderTexture.active to the temporary target and only sets it back further down in the try block. If ReadPixels or Apply throws, the finally block restores the camera and releases the temporary texture, but the active render target is left on a texture that has just gone back to the pool. Separately, the RGB24 texture created for the readback leaks whenever anything throws before it is stored in mem.

I want a single rule for "is this a picture": exactly Dxt1Bytes long, and loadable. FromDxt is the natural place to enforce it, because every decode already goes through it. It will return null when the bytes are null or not exactly Dxt1Bytes long. As a last guard, it will also catch a failure from LoadRawTextureData or Apply, destroy the texture it made and log a warning. Destroy is the static engine call the file already uses, so it works from a static method. With that, Get can pass either source through FromDxt and treat null the same way it treats a missing file today: set missUntil, call PictureSync.Want and return null. I also compute the place part of the key once, instead of the two identical Substring calls.

I considered checking the length of the server bytes inline in Get, mirroring the FileInfo check. That would fix Get only. It would leave Receive and any future caller open, and it would still not cover a decode that fails for some other reason. Putting the check in the decoder covers all callers at once. The FileInfo check before ReadAllBytes stays, because it saves reading a wrong-sized file into memory at all.

In Receive, a null from FromDxt now means the bytes are ignored. The current picture in mem is left alone, nothing is written to the cache and a warning gives the key and the byte count. Writing such bytes to disk has no benefit, because Get would skip the file on every later look. The old picture is better than no picture. The one difference a caller can notice is that Receive no longer throws on bad data. Instead it returns quietly and keeps what was shown.

In Capture, after GetRawTextureData, I check both that tex.format is DXT1 and that the byte count is Dxt1Bytes. If either fails, I log a warning with the format and the size and return before anything is stored, cached or offered. The return happens inside the try, so the finally block still runs, restores the camera, releases the temporary and logs the timing as before. Because taken[key] is set before Capture is called, such a machine will not try again for that key until Retake has passed. That matches how a capture that throws is already handled. I considered keeping the uncompressed picture in memory for local display only. But its bytes would not match anything the cache or the network can hold, and dropping it keeps one rule for every picture.

For the cleanup, I move prev and tex out of the try, together with two flags: swapped, set once the active render texture has been switched, and kept, set as soon as tex has been stored in mem. The finally block puts RenderTexture.active back when swapped is set, before ReleaseTemporary, and destroys tex unless kept is set. Setting kept right after the mem assignment matters. If WriteAllBytes or Offer throws afterwards, the texture belongs to mem and must not be destroyed under it. The existing reset of RenderTexture.active in the normal path stays. Doing it a second time in finally is harmless.

Take a server file of 4325376 bytes as a worked example. Today Get reads it, FromDxt throws, the texture leaks and the next frame repeats the same thing. After the change, FromDxt returns null without creating a texture. Get records a miss until Time.time + 5 and asks for the picture with Want, so at most one request every five seconds reaches the server. A received copy of exactly 720896 bytes behaves as today: the old texture is destroyed after two seconds, the new one shown and the file written.

Edge cases: null bytes from ReadServerFile used to skip FromDxt and still do, because FromDxt now returns null for them. A local file of the right length whose length changes between the length check and the read is caught by the length check inside FromDxt. The names other files use keep their signatures: Get, Receive, Dir, Key, Day, Night and Dayness. A valid picture in a test still loads byte for byte, so checks that compare GetRawTextureData with the written file are unaffected.

Tests should pin down that Get returns null, and does not throw, when the shared file has the wrong length, and that it calls Want once within the back-off. They should also pin down that Receive with a short array leaves both the existing cache file and the in-memory picture untouched. A capture test that forces a non-DXT1 result is harder to arrange outside the engine. At least the Receive and Get paths can be covered with byte arrays of 0, 720895 and 4325376 bytes.

@@ -68,30 +68,54 @@
             float miss;
             if (missUntil.TryGetValue(key, out miss) && Time.time < miss) return null;  // do not hit the disk on every frame
             string file = Path.Combine(Dir(), key + ".dxt");
+            string place = key.Substring(0, key.LastIndexOf('_'));
             // A file of any other length is treated as absent, because LoadRawTextureData needs
-            // exactly this many bytes.
+            // exactly this many bytes. The server's copy is held to the same rule by FromDxt, and
+            // a copy that cannot be decoded counts as missing instead of throwing on every frame.
             byte[] bytes = File.Exists(file) && new FileInfo(file).Length == PictureSync.Dxt1Bytes
                 ? File.ReadAllBytes(file)
-                : PictureSync.ReadServerFile(key.Substring(0, key.LastIndexOf('_')), slot);
+                : PictureSync.ReadServerFile(place, slot);
+            Texture2D loaded = FromDxt(bytes);
             // Held in memory so later frames do not touch the disk or the server again.
-            if (bytes != null) return mem[key] = FromDxt(bytes);
+            if (loaded != null) return mem[key] = loaded;
             missUntil[key] = Time.time + MissRecheck;                 // try again in a few seconds, keep the cost low
-            PictureSync.Want(key.Substring(0, key.LastIndexOf('_')), slot);
+            PictureSync.Want(place, slot);
             return null;
         }
+        // Decodes the bytes of one picture; null when they are not exactly one DXT1 picture of
+        // W × H, so a short or damaged copy is treated like a missing one.
         private static Texture2D FromDxt(byte[] bytes)
         {
+            if (bytes == null || bytes.Length != PictureSync.Dxt1Bytes) return null;
             var t = new Texture2D(W, H, TextureFormat.DXT1, false);
-            t.wrapMode = TextureWrapMode.Clamp;
-            t.LoadRawTextureData(bytes);
-            t.Apply(false);
-            return t;
-        }
-        // One that came through the network: it replaces what was shown, and it is kept.
+            try
+            {
+                t.wrapMode = TextureWrapMode.Clamp;
+                t.LoadRawTextureData(bytes);
+                t.Apply(false);
+                return t;
+            }
+            catch (Exception e)
+            {
+                // the texture is an engine object and is destroyed, not just dropped
+                Destroy(t);
+                Plugin.Log.LogWarning("Portal Network preview could not be decoded: " + e.Message);
+                return null;
+            }
+        }
+        // One that came through the network: it replaces what was shown, and it is kept. Bytes
+        // that are not one whole picture are ignored, so they neither replace a good picture nor
+        // reach the cache, where they would be skipped on every later look anyway.
         public void Receive(string key, int slot, byte[] bytes)
         {
             key += "_" + slot;
             Texture2D t = FromDxt(bytes);
+            if (t == null)
+            {
+                Plugin.Log.LogWarning("Portal Network preview " + key + " received with " +
+                    (bytes == null ? 0 : bytes.Length) + " bytes, ignored");
+                return;
+            }
             if (mem.TryGetValue(key, out Texture2D old) && old != null) Destroy(old, 2f);
             mem[key] = t;
             Directory.CreateDirectory(Dir());
@@ -135,6 +159,12 @@
             float aspect = cam.aspect;
             int mask = cam.cullingMask;
             RenderTexture oldTarget = cam.targetTexture;
+            // Kept outside the try so the finally block can put the active render texture back
+            // and destroy a picture that never made it into memory.
+            RenderTexture prev = null;
+            bool swapped = false;
+            Texture2D tex = null;
+            bool kept = false;
             try
             {
                 // a little in front of the Portal and above, looking away from it, without characters
@@ -157,9 +187,10 @@
                 cam.cullingMask = mask;
                 // ReadPixels reads from the active render texture. The previous one is put back
                 // afterwards.
-                RenderTexture prev = RenderTexture.active;
+                prev = RenderTexture.active;
                 RenderTexture.active = target;
-                var tex = new Texture2D(W, H, TextureFormat.RGB24, false);
+                swapped = true;
+                tex = new Texture2D(W, H, TextureFormat.RGB24, false);
                 tex.wrapMode = TextureWrapMode.Clamp;
                 tex.ReadPixels(new Rect(0, 0, W, H), 0, 0);
                 tex.Apply(false);
@@ -170,8 +201,18 @@
                 tex.Apply(false, false);
                 // the compressed bytes are what the cache and the network hold
                 byte[] bytes = tex.GetRawTextureData();
+                // Compress does nothing where the graphics card cannot compress, which would leave
+                // RGB24 bytes that no one can load as a picture. Such a capture is not kept,
+                // cached or offered.
+                if (tex.format != TextureFormat.DXT1 || bytes.Length != PictureSync.Dxt1Bytes)
+                {
+                    Plugin.Log.LogWarning("Portal Network preview " + key + " could not be compressed (" +
+                        tex.format + ", " + bytes.Length + " bytes), not kept");
+                    return;
+                }
                 if (mem.TryGetValue(key, out Texture2D old) && old != null) Destroy(old, 2f);
                 mem[key] = tex;
+                kept = true;
                 Directory.CreateDirectory(Dir());
                 File.WriteAllBytes(Path.Combine(Dir(), key + ".dxt"), bytes);
                 PictureSync.Offer(key.Substring(0, key.LastIndexOf('_')),
@@ -188,6 +229,10 @@
                 cam.fieldOfView = fov;
                 cam.aspect = aspect;
                 cam.cullingMask = mask;
+                // put back before the temporary texture is released, even when the readback threw
+                if (swapped) RenderTexture.active = prev;
+                // a picture that did not reach memory would otherwise never be destroyed
+                if (!kept && tex != null) Destroy(tex);
                 RenderTexture.ReleaseTemporary(target);
                 Plugin.Log.LogInfo("Portal Network snapshot " + key + " took " + sw.ElapsedMilliseconds + " ms");
             }
